The dialog helper in the UI test base class answers modal dialogs from a timer, but a test has no way to confirm that every expected dialog was actually handled. If a dialog never appears, or appears with a different caption, its step just keeps waiting. The test carries on and may pass without having checked anything. The timer is also never stopped, so a step that is still waiting can keep ticking into a later test and take that test's dialog. Tests should be able to wait, with a time limit, until all expected dialogs have been answered. The failure should say what is still missing. Leftover dialog handlers must not outlive the test that set them up.

Today `OnDialogs` builds a local `Queue<Func<Form, bool>>` from the steps and starts a Windows Forms `Timer` with a 200 ms interval. On each tick it takes the last visible open form other than `_form`. It offers that form to the step at the head of the queue, dequeues the step when it returns true, and stops the timer once the queue is empty. Nothing outside the lambda can see the queue or the timer. The method returns void, and both the queue and the timer live only in the closure.

That causes two problems. First, a test cannot find out whether its steps were consumed. If a step never sees a matching form, the queue never drains and the timer keeps ticking. The test only notices if a later assertion happens to depend on the dialog. A test that expects "Data synchronization" to be offered and answered gets no failure when the dialog never shows. The step simply stays at the head of the queue. Second, the timer is never disposed. `Dispose` disposes `_form` and every open form, but it does not touch timers. A stopped timer is harmless. A timer whose queue is still non-empty keeps its tick handler registered. The next test pumps messages through `Application.DoEvents` in `StartForm`, `Click` and `Press`, so that stale handler runs again and offers the new test's dialogs to the old test's step. Its `_form` comparison also refers to the old, disposed form, so even the new main form could count as "top". Tests run one at a time and share `Application.OpenForms`, so this cross-talk is possible.

I want a way to wait for the answers, and cleanup that ends them with the test. For the waiting part, I add a `WaitForDialogs` helper with a timeout in milliseconds, defaulting to 5000. It pumps messages until every step handed to any `OnDialogs` call in this test has been taken. If steps remain when the time runs out, it fails the test with a message. I also add a `PendingDialogSteps` count, so a test can assert directly on how many steps are still waiting without waiting at all.

To make that possible, the queue and the timer need to outlive the closure. I introduce a small private nested class `DialogSteps` that holds the queue, the original number of steps, the timer, and a `LastSeen` description of the most recent form the steps were offered. Each `OnDialogs` call creates one and adds it to a per-test list `_dialogSteps`. The tick handler works exactly as before, but through the shared object. It still takes the topmost visible non-main form, still offers it only to the head step, still dequeues on true and retries on false, and still stops the timer when the queue empties. The one addition is that it records `LastSeen` as the form's type name and its caption in quotes before asking the step. I record it before the step runs because the step may close the form.

I am not folding this into `OnDialogs` itself by making it block. `OnDialogs` has to return immediately, because the dialogs it answers are opened by a later `Click`. That `Click` blocks inside the modal loop while the timer does the work. The natural call order is `OnDialogs`, then `Click`, then optionally `WaitForDialogs`. The wait is still needed after the click returns. In the synchronization tests, one step waits until the `_btnClose` of a `TaskProgressForm` becomes enabled, which depends on background work finishing after the click has already returned.

I also considered failing the test from `Dispose` whenever steps are left over. That would catch every missed dialog automatically, but it would change what existing tests get. One existing step is written as `f => offered = IsMessageBox(f, "Data synchronization")`. That pattern reads as a test that may deliberately leave the step waiting and then assert on `offered`. Throwing from `Dispose` could fail such tests even though they check exactly what they mean to. So the check is opt-in through `WaitForDialogs` and `PendingDialogSteps`. `Dispose` only does the part that is always right: it stops and disposes every registered timer and clears the list. It does this before disposing the forms, so no tick can run against forms that are being torn down or carry over into the next test.

The wait loop runs while `PendingDialogSteps` is above zero and a `Stopwatch` shows less than the timeout. Each turn calls `Application.DoEvents` and then sleeps 10 ms, so the loop does not spin a core at full speed. `DoEvents` is what lets the Forms timer tick, since this loop runs on the UI thread. I fully qualify `System.Threading.Thread.Sleep` instead of importing `System.Threading`. That import would make `Timer` ambiguous with the Windows Forms timer the file already uses unqualified. `Stopwatch` needs `System.Diagnostics`, which brings no clashing `Timer` type, so that import is the one added using.

After the loop, the helper picks the first `DialogSteps` whose queue is not empty and asserts that there is none. I use `Assert.True` with a message because it exists across xUnit versions and the file already imports `Xunit`. The message names how many steps of that call are still waiting, how many the call had, the timeout, and the last dialog seen, or "none" if no other form was ever visible. I build it with string concatenation, as the rest of the file does.

Here is an example. Suppose a test calls `OnDialogs(f => IsMessageBox(f, "Data synchronization"))` and then clicks something that never opens a message box. Today the timer ticks every 200 ms for the rest of the run and nothing fails. With the new lines, `WaitForDialogs()` pumps for 5000 ms and then fails with "1 of 1 dialog step(s) still waiting after 5000 ms; last dialog seen: none". Now suppose a two-step call takes its first dialog, but the second step keeps returning false on a `TaskProgressForm` whose close button stays disabled. The message reads "1 of 2 dialog step(s) still waiting after 5000 ms; last dialog seen: TaskProgressForm" followed by that form's caption in quotes. That points straight at the stuck step. When everything is taken quickly, `PendingDialogSteps` drops to 0 within a tick or two, the loop exits, `stuck` is null and the assertion passes.

A few edge cases. A timeout of 0 or less skips the loop and checks the current state at once, so the helper also works as an immediate assertion. Steps from several `OnDialogs` calls all count toward the wait. The failure reports the first call in registration order that still has steps, which matches the order the test set them up. Calling `WaitForDialogs` when `OnDialogs` was never called returns at once. An empty `OnDialogs()` call has a queue of zero, and its timer stops on the first tick as before.

Nothing else in the file changes behaviour. `Click`, `Press`, `Select`, `Rows`, `IsMessageBox` and the way each step sees forms stay as they are. Every existing call of `OnDialogs` compiles and behaves the same, because the signature is unchanged and the tick logic is equivalent. I update the header comment and the `OnDialogs` summary to mention the wait and the cleanup, and I add a comment in `Dispose` explaining why the timers go first.

A test for the helper itself should check three things. A satisfied step lets `WaitForDialogs` return. A step that never matches makes it fail with the counts and "none". Once the test is disposed, a step left waiting no longer answers dialogs in the following test.

@@ -2,11 +2,13 @@
  * Base class of the UI tests. Each test gets a fresh data folder under the temp directory, and all
  * tests share one in-process site server on a fixed local port. Helpers reach private fields by
  * reflection, click buttons and toolbar items, and read ListView rows. They also answer modal
- * dialogs from a timer while the click that opened them is still waiting. Tests run one at a time,
+ * dialogs from a timer while the click that opened them is still waiting, and can wait, with a time
+ * limit, until every expected dialog has been answered. Tests run one at a time,
  * since they set static settings and share the application's list of open forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,11 @@
         static readonly object Site = global::Site.Program.Start(SiteURL);
         protected static readonly string SiteData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
         protected MainForm _form;
+        /// <summary>
+        /// The steps of every OnDialogs call of this test, kept so they can be awaited and their
+        /// timers stopped when the test ends.
+        /// </summary>
+        readonly List<DialogSteps> _dialogSteps = new List<DialogSteps>();
 
         protected AppTest()
         {
@@ -44,6 +51,14 @@
 
         public void Dispose()
         {
+            // Stops the dialog timers first, so that a step still waiting cannot tick into the next
+            // test and take one of its dialogs, nor act on forms being disposed below.
+            foreach (DialogSteps pending in _dialogSteps)
+            {
+                pending.Timer.Stop();
+                pending.Timer.Dispose();
+            }
+            _dialogSteps.Clear();
             _form?.Dispose();
             // Copied to a list first, since disposing a form removes it from Application.OpenForms
             // while it is being walked. This also disposes any dialog a test left open.
@@ -124,25 +139,31 @@
 
         /// <summary>
         /// Hands each dialog that opens, in order, to its step; a step returns true when it took
-        /// the dialog (and closed it).
+        /// the dialog (and closed it). WaitForDialogs checks that every step got its dialog.
         /// </summary>
         protected void OnDialogs(params Func<Form, bool>[] steps)
         {
-            Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
             // A Forms timer ticks on the UI thread, and its ticks are still dispatched while a
             // modal dialog runs its own message loop. That lets a step act on a dialog opened by a
             // later Click.
             Timer timer = new Timer { Interval = 200 };
+            DialogSteps pending = new DialogSteps(steps, timer);
+            _dialogSteps.Add(pending);
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != _form);
+                if (top != null)
+                {
+                    // Noted before the step runs, since the step may close the form.
+                    pending.LastSeen = top.GetType().Name + " \"" + top.Text + "\"";
+                }
                 // Only the step at the head of the queue sees the topmost visible form other than
                 // the main one. A step that returns false is asked again on the next tick.
-                if (top != null && queue.Count > 0 && queue.Peek()(top))
-                {
-                    queue.Dequeue();
-                }
-                if (queue.Count == 0)
+                if (top != null && pending.Queue.Count > 0 && pending.Queue.Peek()(top))
+                {
+                    pending.Queue.Dequeue();
+                }
+                if (pending.Queue.Count == 0)
                 {
                     timer.Stop();
                 }
@@ -150,6 +171,29 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The number of steps, over all OnDialogs calls of this test, that have not yet taken
+        /// their dialog.
+        /// </summary>
+        protected int PendingDialogSteps => _dialogSteps.Sum(d => d.Queue.Count);
+
+        /// <summary>
+        /// Pumps messages until every step handed to OnDialogs has taken its dialog, and fails the
+        /// test when some are still waiting after timeoutMs.
+        /// </summary>
+        protected void WaitForDialogs(int timeoutMs = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (PendingDialogSteps > 0 && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                // DoEvents lets the dialog timers tick, since this loop runs on the UI thread.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            DialogSteps stuck = _dialogSteps.FirstOrDefault(d => d.Queue.Count > 0);
+            Assert.True(stuck == null, stuck == null ? null : stuck.Queue.Count + " of " + stuck.Total + " dialog step(s) still waiting after " + timeoutMs + " ms; last dialog seen: " + (stuck.LastSeen ?? "none"));
+        }
+
         protected static bool IsMessageBox(Form form, string caption)
         {
             if (form.GetType().Name != "MessageBoxForm" || form.Text != caption)
@@ -159,5 +203,26 @@
             form.Close();
             return true;
         }
+
+        /// <summary>
+        /// The steps of one OnDialogs call, with the timer that feeds them.
+        /// </summary>
+        sealed class DialogSteps
+        {
+            public readonly Queue<Func<Form, bool>> Queue;
+            public readonly int Total;
+            public readonly Timer Timer;
+            /// <summary>
+            /// The type and caption of the last form offered to these steps, or null if none was.
+            /// </summary>
+            public string LastSeen;
+
+            public DialogSteps(Func<Form, bool>[] steps, Timer timer)
+            {
+                Queue = new Queue<Func<Form, bool>>(steps);
+                Total = steps.Length;
+                Timer = timer;
+            }
+        }
     }
 }
